When a QR-code payment is shown with the second screen requested, the operator's dialog is not painted until the second-screen view has been set up too, so a slow second screen delays the dialog staff are waiting for. Please get the dialog on screen first. If the payment is closed before the second view exists, that view should not open at all.

Catching up on pending GTK events also has no upper limit, so a steady stream of events can hold up the caller. Cap each catch-up at a quarter of a second and leave the rest to the main loop.

The dialog object `ui` gets its notifier and then, in the same stretch of code, the second screen is checked for and built through `ShowQrCodePaymentSecondScreen`. GTK events are only processed afterwards, by the `ForceGtkEventsToCatchUp` call just before the notifier is returned. Until then nothing here gives the toolkit a chance to paint, so the operator's dialog waits for all the second-screen work. That work probably includes reading configuration and laying out another window, neither of which the operator needs in order to continue.

The second cost is in `ForceGtkEventsToCatchUp` itself. It runs iterations for as long as `EventsPending` is true, with no other way out. If a timer or animation keeps producing work as fast as it is consumed, the loop does not end and the caller does not get its notifier. Since I want to call this method once more on the way to showing the second screen, an open-ended drain matters more than before, so both belong to the same piece of work.

For the ordering I process events right after the dialog is wired up, and only when `showOnSecondScreenIfAvailable` is true. Without a second screen the existing catch-up before the return already follows closely, and an extra one would gain nothing. I considered queueing the second view as an idle callback, but an exception while building it would then surface inside the main loop instead of in this code, and the caller could receive the notifier before the second view exists. Keeping the construction in line avoids both. Caching the second-screen setup would be another route, but it risks showing stale settings and still leaves the first display slow.

Processing events earlier opens one new window: the operator may press cancel during that catch-up, before the close callback is registered. I therefore look at `Cts.IsCancellationRequested` before asking `GTKViewUtils.ShouldShowSecondScreen()`, and skip the second view if the signal is already set. The `Register` call stays after the construction. Registering on a token that is already cancelled runs the callback immediately, so the dialog is still closed, and `secondQrCodeView` is simply null. Leaving the registration there also covers a cancel that arrives while the second view is being built, because the callback then sees the finished view. What still has to be checked is that the dialog's own cancel handling tolerates `CloseWindow` arriving slightly after the cancel rather than during it.

Suppose the flag is true, a second screen is available and setting it up takes 300 ms. Under the present lines the dialog cannot be painted until those 300 ms have passed. Under the new ones its pending events, normally including the first paint, are handled before the 300 ms begin. If cancel is pressed during that first catch-up, the second view is never created. With the flag false, the path to the return is the same as today, apart from the limit on the catch-up.

For the limit I use a `Stopwatch` checked before each iteration, with 250 ms as the budget. If events arrive endlessly and each takes 5 ms, today's loop never finishes, while the new one stops after roughly 50 iterations. An iteration already running is not interrupted, so one slow redraw can overshoot the budget. A count of iterations would be a poorer measure, since a single iteration may be trivial or may repaint a whole window. When the budget runs out, the remaining events stay queued for the main loop; under such a flood the paint may come a little later, which is better than blocking. The close callback uses the same method and gets the same limit.

A test should pin down the order: events are processed before the second view is constructed, and not at that point when the flag is false. It should also cancel during the early catch-up and confirm that the dialog closes and no second view appears. For the limit, a repeating idle source that never finishes is enough to show that the call returns. The comment above the final catch-up speaks of pumping once, so I reword it to match.

@@ -4,6 +4,7 @@
  * CancellationTokenSource acts as the close signal for both windows.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -14,6 +15,10 @@
 
 namespace XRest {
     public class XDQrCodePaymentDispatcher : IQrCodePaymentDispatcher {
+        
+        // Upper limit for one catch-up on pending GTK events. Long enough for a window to be
+        // drawn, short enough that a steady stream of events does not hold up the caller.
+        private const long MaxCatchUpMilliseconds = 250;
         
         public QrCodePaymentNotifier ShowQrCode(QrCodePaymentTransactionBE qrCodeTransaction, Action cancelAction, string logo, bool showOnSecondScreenIfAvailable) {
             var qrCodePaymentNotifier = new QrCodePaymentNotifier {
@@ -30,8 +35,16 @@
                 QrCodePaymentSecondScreen secondQrCodeView = null;
                 // secondQrCodeView stays null when no second screen is shown, which the
                 // null-conditional close below tolerates.
-                if (showOnSecondScreenIfAvailable && GTKViewUtils.ShouldShowSecondScreen()) {
-                    secondQrCodeView = ShowQrCodePaymentSecondScreen(qrCodePaymentNotifier, qrCodeTransaction, logo);
+                if (showOnSecondScreenIfAvailable) {
+                    // Let the dialog be drawn first, so that it does not wait for the
+                    // second screen to be set up.
+                    ForceGtkEventsToCatchUp();
+                    
+                    // The close signal may have been given while events were handled. The second
+                    // screen is skipped then, and Register below runs its callback at once.
+                    if (!qrCodePaymentNotifier.Cts.IsCancellationRequested && GTKViewUtils.ShouldShowSecondScreen()) {
+                        secondQrCodeView = ShowQrCodePaymentSecondScreen(qrCodePaymentNotifier, qrCodeTransaction, logo);
+                    }
                 }
                 
                 qrCodePaymentNotifier.Cts.Token.Register(() => {
@@ -41,7 +54,8 @@
                 });
                 
             });
-            // Pumps events once so the dialog can be drawn before the notifier is returned.
+            // Pumps events so that whatever is not drawn yet (the dialog, or the second screen
+            // when there is one) can be drawn before the notifier is returned.
             ForceGtkEventsToCatchUp();
             
             return qrCodePaymentNotifier;
@@ -56,8 +70,11 @@
             return ui;
         }
         
+        // Handles pending events until none are left or the time limit is reached. Anything
+        // still pending after that is left to the main loop.
         private void ForceGtkEventsToCatchUp() {
-            while (Gtk.Application.EventsPending()) {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < MaxCatchUpMilliseconds && Gtk.Application.EventsPending()) {
                 Gtk.Application.RunIteration();
             }
         }
